The unit card test buttons only try effects with numbers and texts fixed in the code. Hit always shows the same two numbers, the amplify and weaken buttons never vary, and every flying text reads HP_VALUE, so checking a three-digit number or a long string means changing the script. Let whoever is testing set these inputs in the inspector, with today's values as the defaults. Impossible input, such as zero or negative damage, should be corrected. Also offer one press that plays a whole fight: repeated hits from a chosen health down to zero, followed by the card's destruction.

The buttons in this class exist so that somebody can look at a card effect and judge it by eye. What they can look at is narrow, because every input is a literal. Hit passes 8 and 2, FinalHit passes 0 and 1, AttackAmplify passes 2 and 2, AttackWeak passes 1 and -1, and the three flying-text buttons all pass "HP_VALUE". Any other input needs a code change and a recompile.

That matters because display problems in effects like these usually depend on the value. A damage number that fits as 2 may not fit as 120, and a text with the width of "HP_VALUE" says little about a short or a very long one. The literals cover one ordinary case per effect, so the cases most worth looking at are the ones the buttons cannot produce.

The second gap is sequence. Hit and FinalHit each queue one animation per press, and the second button always uses a health of 0. To see a unit worn down, a tester would need several hits with falling numbers, but repeated presses of Hit show 8 and 2 every time. No series of presses gives 8, 6, 4, 2, 0.

I want to put the inputs in serialized fields on the component itself. The class already exposes EffectsController as an inspector field, so the values sit beside the reference they are used with. Passing arguments through the buttons is the other option, but InspectorButton is applied here to methods without parameters, and I would have to check whether it supports anything else. Fields need nothing from it.

The fields are private with SerializeField, unlike the public EffectsController. TestEffects adds this component at runtime and assigns only EffectsController, so nothing outside needs to set the new values. Keeping them private also means that only the inspector or saved component data feeds them, which makes the limits on them easier to rely on. That caller keeps compiling and gets the same component as before.

Defaults have to live in the field initialisers, because a component created with AddComponent never gets values typed by a person. Unity also keeps an initialiser when saved data has no entry for a field, so a component already placed in a scene starts from the same defaults. Hit therefore still passes 8 and 2, FinalHit 0 and 1, AttackAmplify 2 and 2, and all three texts stay "HP_VALUE" until somebody edits them.

The meaning of the two Hit arguments is an inference. A final hit that passes 0 first, next to an ordinary one that passes 8 and 2, suggests health left and then damage, and I name the fields that way. The parameters are probably int, since whole numbers are passed. If they turn out to be a narrower or unsigned type, the int fields will not compile against them, so I need to confirm that against the controller.

FinalHit keeps its literal 0 and only its damage becomes adjustable. The zero is what makes that button the final hit; if it were editable, the button would be a second copy of Hit with a misleading name. Hit can still be set to a health of 0, which is harmless, because it then simply shows what FinalHit shows for the same damage.

The comment in AttackAmplify says the two ability buttons differ by the sign of the second argument. I keep that true by storing the weaken amount as a positive number and negating it in the call. With the default of 1 the call still receives -1, and with 3 it receives -3. A signed field would let a tester type 3 under a weaken label and get an amplification instead.

The new HitUntilDestroyed button begins from its own starting health of 10 and reuses the damage of the Hit button. With the defaults it queues hits of 8, 6, 4, 2 and 0 health left, each with damage 2, and then queues the result of BuildDestroy. The first of those is exactly today's Hit(8, 2). With damage 3 the sequence is 7, 4, 1, 0: the last subtraction would give -2, and Mathf.Max holds it at 0.

For that last hit I pass the full damage of 3 and not the 1 point that was really left. The number belongs to the blow, and keeping it constant makes the run easier to follow. Everything goes through PlayAnimation, which adds to the AnimationPlayer, so the order of the calls is the order of the queue and no coroutine or timing code is needed. The one thing to check is that the controller tolerates building several hit animations before the first has played.

The loop ends only if the damage is at least 1. A damage of 0 would leave the health unchanged and hang the editor, so a limit is part of the feature and not decoration. OnValidate runs when a value changes in the inspector and raises damage, starting health and both ability amounts to at least 1, and the hit's health to at least 0. I prefer that to a Range attribute, which would need an arbitrary upper bound just where large values are interesting.

The first arguments of the ability calls and the texts get no limits. I do not know what range the controller expects for those ability values, and an empty or oversized text is a fair thing to try. The three texts get separate fields, so a mana text can differ from a health text without retyping between presses. The comment about one shared literal text stops being true and has to change with them, and so does the header line saying that Hit and FinalHit differ only in their numbers, which leaves the new button out.

A test should add the component from code, as TestEffects does, and pin the default arguments of each button. It should then check the fight sequence for an even case, 10 with 2, and an uneven one, 10 with 3, including that the destruction comes last and only once. Typing 0 as damage in the inspector should turn into 1. One habit to remember is that values changed during play mode are lost when play stops, as with any component field.

@@ -2,7 +2,11 @@
  * Inspector buttons for trying unit card effects by hand on the assigned
  * UnitCardEffectsController. Effects that return an IAnimation are queued on the AnimationPlayer
  * that GetOrAddComponent gives for this object; the others are called straight on the controller.
- * Hit and FinalHit differ only in the numbers they pass.
+ * Hit and FinalHit both play a single hit; FinalHit always leaves no health.
+ * HitUntilDestroyed queues a whole series of hits and then the destruction of the card.
+ *
+ * The numbers and texts the buttons pass are set in the inspector. Their defaults also apply when
+ * the component is added from code.
  */
 using System;
 using M3;
@@ -20,17 +24,69 @@
     {
         public UnitCardEffectsController EffectsController;
 
+        [Header("Hits")]
+        [SerializeField, Tooltip("Health left after the hit of the Hit button.")]
+        private int _hitHealthLeft = 8;
+
+        [SerializeField, Tooltip("Damage of the Hit button and of every hit in HitUntilDestroyed.")]
+        private int _hitDamage = 2;
+
+        [SerializeField, Tooltip("Damage of the FinalHit button.")]
+        private int _finalHitDamage = 1;
+
+        [SerializeField, Tooltip("Health the unit has before the first hit of HitUntilDestroyed.")]
+        private int _seriesStartHealth = 10;
+
+        [Header("Main ability")]
+        [SerializeField, Tooltip("First number passed by AttackAmplify.")]
+        private int _amplifyValue = 2;
+
+        [SerializeField, Tooltip("How much AttackAmplify strengthens the ability.")]
+        private int _amplifyAmount = 2;
+
+        [SerializeField, Tooltip("First number passed by AttackWeak.")]
+        private int _weakValue = 1;
+
+        [SerializeField, Tooltip("How much AttackWeak weakens the ability, as a positive number.")]
+        private int _weakAmount = 1;
+
+        [Header("Flying texts")]
+        [SerializeField]
+        private string _flyingTextHp = "HP_VALUE";
+
+        [SerializeField]
+        private string _flyingTextMana = "HP_VALUE";
+
+        [SerializeField]
+        private string _flyingText = "HP_VALUE";
+
         [NorleTia.InspectorButton]
         public void Hit()
         {
             // Returns an animation, so it goes through PlayAnimation rather than running at once.
-            PlayAnimation(EffectsController.Hit(8, 2));
+            PlayAnimation(EffectsController.Hit(_hitHealthLeft, _hitDamage));
         }
 
         [NorleTia.InspectorButton]
         public void FinalHit()
         {
-            PlayAnimation(EffectsController.Hit(0, 1));
+            // The zero is what makes this hit the final one, so only the damage can be set.
+            PlayAnimation(EffectsController.Hit(0, _finalHitDamage));
+        }
+
+        [NorleTia.InspectorButton]
+        public void HitUntilDestroyed()
+        {
+            // Ends because OnValidate keeps the damage at 1 or more. The last hit shows its full
+            // damage even when less health was left.
+            int health = _seriesStartHealth;
+            while (health > 0)
+            {
+                health = Mathf.Max(0, health - _hitDamage);
+                PlayAnimation(EffectsController.Hit(health, _hitDamage));
+            }
+
+            PlayAnimation(EffectsController.BuildDestroy());
         }
 
         [NorleTia.InspectorButton]
@@ -58,13 +114,14 @@
         {
             // One method serves both buttons: AttackAmplify passes a positive second argument and
             // AttackWeak a negative one.
-            EffectsController.AmplifyOrWeakMainAbility(2, 2);
+            EffectsController.AmplifyOrWeakMainAbility(_amplifyValue, _amplifyAmount);
         }
 
         [NorleTia.InspectorButton]
         public void AttackWeak()
         {
-            EffectsController.AmplifyOrWeakMainAbility(1, -1);
+            // The amount is kept positive in the inspector and gets its sign here.
+            EffectsController.AmplifyOrWeakMainAbility(_weakValue, -_weakAmount);
         }
 
         [NorleTia.InspectorButton]
@@ -120,21 +177,33 @@
         [NorleTia.InspectorButton]
         public void PlayFlyingTextHP()
         {
-            // All three flying-text buttons call the DebugOnly variants with the same literal
-            // text.
-            EffectsController.PlayFlyingTextHpDebugOnly("HP_VALUE");
+            // All three flying-text buttons call the DebugOnly variants, each with its own text
+            // from the inspector.
+            EffectsController.PlayFlyingTextHpDebugOnly(_flyingTextHp);
         }
 
         [NorleTia.InspectorButton]
         public void PlayFlyingTextMana()
         {
-            EffectsController.PlayFlyingTextManaDebugOnly("HP_VALUE");
+            EffectsController.PlayFlyingTextManaDebugOnly(_flyingTextMana);
         }
 
         [NorleTia.InspectorButton]
         public void PlayFlyingText()
         {
-            EffectsController.PlayFlyingTextDebugOnly("HP_VALUE");
+            EffectsController.PlayFlyingTextDebugOnly(_flyingText);
+        }
+
+        // Called by Unity when a value changes in the inspector. Raises numbers that make no sense
+        // for their button to the lowest one that does.
+        private void OnValidate()
+        {
+            _hitHealthLeft = Mathf.Max(0, _hitHealthLeft);
+            _hitDamage = Mathf.Max(1, _hitDamage);
+            _finalHitDamage = Mathf.Max(1, _finalHitDamage);
+            _seriesStartHealth = Mathf.Max(1, _seriesStartHealth);
+            _amplifyAmount = Mathf.Max(1, _amplifyAmount);
+            _weakAmount = Mathf.Max(1, _weakAmount);
         }
 
         /// <summary>
